The static LED effect can only show one colour across the whole fan. We want to be able to give it several colours and have them repeat in order around the LEDs, so fixed multi-colour patterns are possible. Single-colour behaviour must stay exactly as it is.

GetSettings takes a single RgbColor, and everything it puts in the palette comes from that value. With paletteUpdate set, the loop runs up to HardwareLedHelper.GetMaxLedCount(preferences.FanType) and adds the same colour each time; without it, one entry is added and shared by all LEDs. The per-slot palette needed for a pattern is therefore already built, but a caller has no way to put different colours in it.

I add an overload that takes an array of colours, and the single-colour method passes it an array of one. That keeps one place that builds the settings instead of a second copy that could drift. In the loop the colour becomes colors[i % colors.Length]. A pattern cannot work through one shared entry, so several colours fill the slots even when paletteUpdate is false; otherwise that flag would silently discard all but the first colour. The alternative of always filling every slot is simpler, but it would change the palette sent for ordinary static lighting, which I don't want.

Take a fan type whose maximum is 8 LEDs. Today red with paletteUpdate true gives eight red entries, and with false gives one; both stay the same, because i % 1 is always 0 and colors[0] is red. Red and blue together cannot be expressed today; with the overload they give red, blue, red, blue and so on up to eight entries, whichever way the flag is set. Three colours over eight slots end partway through the sequence, and an array longer than the LED count has its tail ignored. An empty array has no sensible meaning and fails on the modulo or the index, so the parameter documentation asks for at least one colour.

The hardware settings factory passes one colour from preferences.GetColor(0) and no flag, so it still compiles and probably ends up on the shared-entry path. Tests should pin the entry count for one colour under both flag values, and the order for two and three colours. Whether the index settings map each LED to its own slot still has to be checked on a device, though the existing palette update probably relies on the same thing.

@@ -42,24 +42,37 @@
         /// <returns>Static led settings specific to cooler hardware.</returns>
         public static OutgoingLedSettings GetSettings(PlatinumDevices.PlatinumDeviceLedEffectType effectType, PlatinumDeviceLedPreferences preferences, RgbColor color, Boolean paletteUpdate)
         {
+            return GetSettings(effectType, preferences, new RgbColor[] { color }, paletteUpdate);
+        }
+
+        /// <summary>
+        /// Gets settings specific to the static led effect showing a repeating pattern of colors.
+        /// </summary>
+        /// <param name="effectType">Settingsled effect type.</param>
+        /// <param name="preferences">Cooler's LED preferences.</param>
+        /// <param name="colors">Colors of the pattern in led order; at least one is required.</param>
+        /// <param name="paletteUpdate">Boolean value that is true if every led slot must be filled even for a single color.</param>
+        /// <returns>Static led settings specific to cooler hardware.</returns>
+        public static OutgoingLedSettings GetSettings(PlatinumDevices.PlatinumDeviceLedEffectType effectType, PlatinumDeviceLedPreferences preferences, RgbColor[] colors, Boolean paletteUpdate)
+        {
             OutgoingLedSettings settings = new OutgoingLedSettings();
 
             #region PaletteColorSettings
 
             OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
             
-            // A palette update puts the colour in every LED slot, so each palette entry holds the
-            // same colour. Otherwise one entry is shared by all LEDs through the index settings.
-            if (paletteUpdate)
+            // A palette update or a pattern of several colours fills every LED slot, repeating the
+            // colours in order. Otherwise one entry is shared by all LEDs through the index settings.
+            if (paletteUpdate || colors.Length > 1)
             {
                 for (Int32 i = 0; i < HardwareLedHelper.GetMaxLedCount(preferences.FanType); i++)
                 {
-                    paletteColorSettings.Colors.Add(color);
+                    paletteColorSettings.Colors.Add(colors[i % colors.Length]);
                 }
             }
             else
             {
-                paletteColorSettings.Colors.Add(color);
+                paletteColorSettings.Colors.Add(colors[0]);
             }
 
             settings.PaletteSettings = paletteColorSettings;
